Cancelling the rebar creation settings dialog does not undo anything. The window edits the caller's own settings item directly, so whatever was changed before Cancel, or before closing from the title bar, is still in that item afterwards, and getData hands it back as if it had been confirmed. Only OK should keep edits. After any other way of closing, the item and its curve approximation settings should hold the values they had when the window was opened. Callers must keep getting the same item object back, and stored settings must stay readable.

The window works on one ConfigRebarCreationItem, m_data. It is the DataContext, its curve approximation goes to the curveSettings control, and getData returns it. Nothing stands between the controls and that object, so an edit is final as soon as a binding writes it. The only thing that separates OK from Cancel is the value of DialogResult.

That makes Cancel weaker than its name. Take an item with CreateAsContainer true. The user clears that option and presses Cancel. OnButtonCancelClick sets DialogResult to false and calls Close, and neither touches the item. With a normal two-way binding, getData then returns an item with CreateAsContainer false, and the reference the caller passed in shows the same thing, because it is the same object. A caller that checks the dialog result and skips saving still holds a changed item in memory.

What I want is that the result decides. With the same input, closing by Cancel should leave CreateAsContainer at true, and closing by OK should leave it at false. Closing from the title bar sets no true result either, so it should behave like Cancel.

The obvious alternative is to bind the window to a copy and give that copy out on OK. I decide against it for two reasons. Callers may keep using the reference they passed in instead of calling getData, and they would silently stop seeing confirmed edits. Also, a useful copy would have to duplicate the curve approximation object, whose type is defined elsewhere, and I do not want to assume that it offers a way to copy itself. Editing in place and putting the old values back keeps object identity for everybody.

So I remember values instead of objects. A small private class, PropertySnapshot, walks the properties that TypeDescriptor reports for a target, skips the read-only ones and stores each remaining value with its descriptor. Its restore method writes those values back into the same target. TypeDescriptor lives in System.ComponentModel, which the file already relies on for CancelEventArgs, so the only new import is System.Collections.Generic for the list.

Two snapshots are needed. The one for the item covers its plain options and the reference to the curve approximation. That reference alone is not enough: if curveSettings writes into the object it was given, the reference never changes while the contents do. The second snapshot covers the contents. If the control instead assigns a different object to the item, the first snapshot puts the original one back. I do not have to know which of the two the control does.

A curve approximation example shows why both matter. Suppose one of its settings holds 5 on opening and the user makes it 10. Today Cancel leaves 10 in the object. With only the item snapshot it would still be 10, since the reference compares equal and nothing is written. With the second snapshot, restore finds 10 where it remembers 5 and sets 5 again.

The moment of taking the snapshots matters too. They have to exist before DataContext is assigned and before curveSettings.setData runs, in case the control adjusts values while it loads them. I take them directly after m_data is settled, which also covers the case where no item is passed: the defaults become the opening values, and Cancel returns those defaults.

For the restore I use an OnClosed override and not the Cancel button handler. The handler would miss the title bar. Doing it while the window is still closing would revert the values even if something then vetoed the close, leaving the user in an open dialog with lost edits. In OnClosed the window is really gone and ShowDialog has not yet returned, so the caller never sees the intermediate state. The test is DialogResult != true, which holds for both false and null. I restore before calling base.OnClosed, so any Closed subscriber already reads the final values.

Restore compares each current value with the remembered one and writes only where they differ. A dialog that is cancelled untouched therefore calls no setters at all, and setters with side effects are not triggered for nothing. If one setter changes another property, the later comparison sees the actual state at that point. Nothing is converted on the way, because the values come from the same properties they go back into.

There is a limit I accept: a snapshot is one level deep. If the curve approximation type itself holds a mutable object behind one of its properties, edits inside that object would survive. It is probably a flat set of options, but that should be checked against its definition. If the curve approximation is null, TypeDescriptor gives back an empty property list and the second snapshot does nothing.

Storage is the other thing to protect. The item is stored and read back under Sof_Key by the rebar and tendon code, which creates a default item when there is none. For that reason the snapshots live in the window and not in the item. An extra field or a reworked property on ConfigRebarCreationItem could change what gets serialized, while private fields on the window cannot. The item class keeps its shape and its constructors.

A test should open the dialog with a known item, change CreateAsContainer and one curve setting, and close it in three ways. After OK, both changes are present. After Cancel and after the title bar, both opening values are back. In all three cases getData should return the very reference that was passed in. The comments that describe the dialog's contract, at the top of the file and on getData, need to say that only OK keeps the edits, since a reader would otherwise assume getData always reflects the controls.

@@ -2,11 +2,12 @@
  * Edits the settings used when creating rebar: the curve approximation, whether fillets are
  * included and whether rebar is created as a container. The constructor builds the XAML under an
  * optional culture override and binds the window to one settings item. It also passes that item's
- * curve approximation to the curveSettings control. OK and Cancel only set DialogResult, and the
- * caller reads the edited item back through getData. IsClosed turns true once the window starts
- * closing.
+ * curve approximation to the curveSettings control. The item is edited in place. OK keeps the
+ * edits, while every other way of closing the window puts the values from opening time back. The
+ * caller reads the item back through getData. IsClosed turns true once the window starts closing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,13 +60,58 @@
                 this.CreateAsContainer = other.CreateAsContainer;
             }
         }
+        /// <summary>
+        /// Remembers the values of all writable properties of one object and can write them back
+        /// into that same object. Values are remembered one level deep, so an object behind a
+        /// property needs a snapshot of its own.
+        /// </summary>
+        private class PropertySnapshot
+        {
+            private readonly object m_target;
+            private readonly List<KeyValuePair<PropertyDescriptor, object>> m_values;
+            public PropertySnapshot(object target)
+            {
+                m_target = target;
+                m_values = new List<KeyValuePair<PropertyDescriptor, object>>();
+                // For a null target the collection is empty and restore does nothing.
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+                {
+                    if (property.IsReadOnly) continue;
+                    m_values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(target)));
+                }
+            }
+            /// <summary>
+            /// Only writes properties whose value differs, so setters do not run needlessly.
+            /// </summary>
+            public void restore()
+            {
+                foreach (var entry in m_values)
+                {
+                    if (!object.Equals(entry.Key.GetValue(m_target), entry.Value))
+                        entry.Key.SetValue(m_target, entry.Value);
+                }
+            }
+        }
         private ConfigRebarCreationItem m_data;
+        // The state at opening time, written back unless the window is closed with OK.
+        private readonly PropertySnapshot m_itemSnapshot;
+        private readonly PropertySnapshot m_curveSnapshot;
         private const RevitAddin c_addin = RevitAddin.Rebar;
+        /// <summary>
+        /// Edits the given item in place. The edits stay in it only if the window is closed with
+        /// OK.
+        /// </summary>
         public ConfigRebarCreationWindow(ConfigRebarCreationItem data = null)
         {
             initializeApplyingCulture(c_addin);
             // A null argument falls back to defaults built without a document.
             m_data = data ?? new ConfigRebarCreationItem();
+
+            // Both snapshots are taken before any control gets hold of the data. The curve
+            // approximation has its own, because the control may write into that object without
+            // replacing it in the item.
+            m_itemSnapshot = new PropertySnapshot(m_data);
+            m_curveSnapshot = new PropertySnapshot(m_data.CurveApproximation);
 
             DataContext = m_data;
             // This must come after initializeApplyingCulture, because curveSettings only exists
@@ -102,8 +148,9 @@
             IsClosed = true;
         }
         /// <summary>
-        /// Returns the instance bound as DataContext, so it holds whatever the controls wrote into
-        /// it.
+        /// Returns the instance bound as DataContext. While the window is open and after OK it
+        /// holds whatever the controls wrote into it. After any other way of closing it holds the
+        /// values it had when the window was created.
         /// </summary>
         public ConfigRebarCreationItem getData() { return m_data; }
         private void OnButtonOKClick(object sender, RoutedEventArgs e)
@@ -118,5 +165,20 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Discards the edits unless OK was pressed. This runs for the Cancel button and for the
+        /// title bar alike, and only once the window has really closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // DialogResult may be null here, which counts as not confirmed.
+            if (DialogResult != true)
+            {
+                m_itemSnapshot.restore();
+                m_curveSnapshot.restore();
+            }
+            base.OnClosed(e);
+        }
     }
 }
